In a multiplayer match with more than two players, a host who is knocked out early gets the victory flow as soon as someone else's loss ends the match, even though the host's own team is gone. The end-of-match check also fails with an error when the team numbers in use have gaps, for example teams 1 and 3. The host's result should depend on whether the host's team is the one left standing, and any set of team numbers should work. Single-player results, client results and wins earned by a surviving ally must stay as they are.

The outcome of a match is decided in GiveLoser, which runs for each reported loss while FeldScript.running is true. It records the player in Losers and then passes a gate: single-player games and clients go on for every loss, while a multiplayer server goes on only when OnlyOneTeam() returns true. Past the gate there are two outcomes. If the loser is the local player, it is a defeat. If one team is left and the loser is somebody else, it is treated as a victory.

That second test is where the host goes wrong. The condition compares only the most recent loser with FeldScript.player. On a client this is probably safe, because the client acts on its own loss at once and its field should then no longer be running when later losses arrive. On a server, the gate swallows the host's own loss while two or more teams are standing, so nothing is shown and the match goes on. When the last rival falls, p is that rival, the comparison succeeds, and the host's earlier loss plays no part.

A free-for-all makes this concrete. Take teams {0,1,2} with the host as player 0. Player 0 falls first: the counts are [0,1,1], two teams are left, and the server does nothing beyond recording it. Then player 1 falls: the counts are [0,0,1], OnlyOneTeam() is true, p is 1 and not 0, so the host takes the victory branch although player 2 won.

The information needed to get this right is already there, since Losers holds player 0 by that time. What is missing is the question of whether the local player's team is among those still standing. I don't want to ask merely whether the local player has lost, because a fallen host with a surviving ally gets a victory today when that ally wins, and that is a sensible team result worth keeping.

So the check I want is LocalTeamIsOut: the local player is in Losers, and the team of that player has nobody left. Testing Losers first has a useful side effect. If the local player has not fallen, the answer is false without looking up a team, so every ordinary win keeps its present path.

With teams {0,0,1,1} and host 0 out first, the two endings now separate. If players 2 and 3 fall afterwards, team 0 is the one standing and the host still wins through player 1. If player 1 falls instead, only team 1 is standing, team 0 is not in the set, and the host is defeated. Under the present condition both endings lead to victory.

The team count itself has a second weakness. It builds an array whose length is the number of distinct ids and then uses the ids as indices, so it works only when ids run from 0 without gaps. With two players on teams {1,3}, the array has length 2. If player 0 falls, the loop reaches player 1 and increments index 3, which throws an IndexOutOfRangeException. If player 1 falls instead, only index 1 is touched and the answer is correct, so the failure depends on who loses.

Since the new check needs to know which teams are standing, and not merely how many, a set of team ids is the natural shape for both problems. StandingTeams walks the players, skips the ones that are out and adds the team id of the rest. One team left then means a Count of 1. For teams {1,3} with player 0 out, the set is {3} and the result is true. Enlarging the array to the highest id would stop the exception, but it would still need a separate pass to answer the question about the host's team.

The two OnlyOneTeam overloads carry the same counting loop, and they differ only in how the newly falling player is treated. I keep both signatures, because Base calls OnlyOneTeam(Player) when a castle goes down. The overload copies Losers and adds newLoser unless that player has more than one entry in BaseList; a count above one is the same test as the present count minus one being greater than zero. Losers itself stays untouched there. If every team is out, the set is empty, its Count is 0, and both overloads still return false.

Losers becomes a HashSet<int>, which lets the overload copy it directly and hand it to StandingTeams. The list is private and is only added to and searched, so a player reported twice simply stays in it once. None of the answers depend on how often a player appears.

The defeat steps now have to be reachable from two places, so I move them into EndInDefeat in their present order: end the field, select the defeat screen, close an open pause menu, halve the timer, then update the single-player tries and the skip button. Copying just the nextScreen assignment into the new case would be shorter, but it would miss the halved timer and the pause menu. A host who fell earlier therefore waits 1.5 seconds from the default of 3, like any other defeated player. The single-player section is guarded by SPScript, which should be null in a multiplayer game, so no tries are counted there.

I place the new decision after the spawners are disabled and the units are rooted and told they won. Those steps happen today whenever somebody else's loss leaves one team, and on a server they may well reach the clients too, so they should not vanish because the host is on the losing side. After them, a host whose team is out goes to EndInDefeat and returns before the win path. The caller-visible difference is that such a host no longer gets whatever the victory path does afterwards, probably including the WinGame event, which is right for a defeat.

In single player the first branch still handles the player's own loss, and a win still finds the local player absent from Losers, so neither changes. A client losing while an ally fights on is still declared defeated immediately. That differs from a host with a surviving ally, but changing it would alter how clients leave a match, and that is a separate decision. The comments that credit GiveLoser with halving the timer and activating the skip button need to name the method that now does it.

Tests should pin the host cases first: teams {0,1,2} with host 0 and losses 0 then 1 must give Defeat, and the {0,0,1,1} match must give Victory when the ally wins and Defeat when the ally falls. The lobby test that expects NextScreen.Victory should still hold as long as its host's team survives, which I need to confirm. For the team check, {1,3} should be tried with each player losing in turn, through both overloads, along with a newLoser who owns one base and one who owns two.

@@ -2,7 +2,9 @@
  * Ends a match and runs the result screens. The server broadcasts each destroyed castle's player
  * number with CastleIsDestroyed. The handler registered in Start passes that number to GiveLoser,
  * which records the loser and, when the local player lost or only one team remains, stops the
- * field and sets nextScreen. Update then counts down transitionTimer in unscaled time and opens
+ * field and sets nextScreen. A multiplayer server keeps the field running until one team is left,
+ * so when its own player fell earlier, the result follows from whether that player's team is the
+ * one left. Update then counts down transitionTimer in unscaled time and opens
  * the defeat screen, or the victory screen with stars from LevelSaveModel, exactly once. The level
  * buttons play a video ad first and load the next scene from its callback, guarded by
  * alreadyLoading, while a WinGame listener can hold the victory back with BlockWin and release it
@@ -48,7 +50,7 @@
 		public float                                scoreTextTimer          = 0.5f;
 		/// <summary>
 		/// Seconds left before the result screen opens, counted down by Update in unscaled time;
-		/// GiveLoser halves it on defeat, so the default 3 becomes 1.5.
+		/// EndInDefeat halves it, so the default 3 becomes 1.5.
 		/// </summary>
 		public float                                transitionTimer         = 3;
 
@@ -120,10 +122,10 @@
 		private bool                                alreadyLoading = false;
 
 		/// <summary>
-		/// Indices of players who lost. A player reported twice is added twice, which is harmless
-		/// because the list is only read with Contains.
-		/// </summary>
-		private ArrayList Losers = new ArrayList();
+		/// Indices of players who lost, each held once however often it is reported. On a
+		/// multiplayer server this can include the local player while the match is still going on.
+		/// </summary>
+		private HashSet<int> Losers = new HashSet<int>();
 
 		public enum NextScreen
 		{
@@ -312,7 +314,7 @@
 		}
 
 		/// <summary>
-		/// The skip button is only activated by GiveLoser after more than three failed tries of an
+		/// The skip button is only activated by EndInDefeat after more than three failed tries of an
 		/// unbeaten level.
 		/// </summary>
 		public void SkipLevel()
@@ -379,7 +381,8 @@
 			// match is not ended twice.
 			if (FeldScript.running)
 			{
-                // Recorded before the team check, so OnlyOneTeam counts this player as out.
+                // Recorded before the team check, so OnlyOneTeam counts this player as out, and
+                // even if a server skips the loss below, so LocalTeamIsOut knows of it later.
                 Losers.Add(p);
 
 				SP_FieldGeneration SPScript = PlayerController.main.GetComponent<SP_FieldGeneration>();
@@ -389,35 +392,11 @@
 				if (SPScript != null || !(isServer) || OnlyOneTeam())
 				{
 
-					// The local player lost, which means defeat even if other players are still in
-					// the match.
+					// The local player lost just now, which means defeat even if other players are
+					// still in the match.
 					if (p == FeldScript.player)
 					{
-						gameEnds();
-						nextScreen = NextScreen.Defeat;
-						gameOver = true;
-
-                        if (CanvasCollection.main.pauseMenu.gameObject.activeSelf)
-                        {
-                            CanvasCollection.main.pauseMenu.ClosePauseMenu();
-                        }
-
-						transitionTimer = transitionTimer * 0.5f;
-
-						if (SPScript)
-						{
-							LevelMetaSave meta = PlayerPrefSave.GetLevelMeta(SPScript.Level.Name);
-							meta.Tries += 1;
-							// Skip becomes available from the fourth failed try of an unbeaten
-							// level, and the layout is rebuilt so the new button is placed at
-							// once.
-							if(meta.Tries > 3 && !meta.levelBeaten)
-	                        {
-								skipButton.SetActive(true);
-								Canvas.ForceUpdateCanvases();
-								UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(skipButton.transform.parent.GetComponent<RectTransform>());
-							}
-						}
+						EndInDefeat(SPScript);
 					}
 
 					// Cleared on every call, so on multiplayer ends it stays null. Update's
@@ -430,7 +409,7 @@
                         LevelSaveModel = new LevelSave(Statistics.main, FeldScript.player, SPScript.Level.Name, (OnlyOneTeam() && p != FeldScript.player));
                     }
 
-					// Victory for the local player: one team is left and it was not the loser.
+					// The match is over: one team is left and the last loser was someone else.
 					// Spawners are disabled and every unit is rooted and told it won.
 					if (OnlyOneTeam() && p != FeldScript.player)
 					{
@@ -451,6 +430,14 @@
 							unit.victory();
 						}
 
+						// A server's own player may have fallen while several teams were still
+						// fighting. If that player's team is not the one left, this is a defeat.
+						if (LocalTeamIsOut())
+						{
+							EndInDefeat(SPScript);
+							return;
+						}
+
 						gameEnds();
 
                         if (SPScript)
@@ -484,6 +471,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the match as lost for the local player and lets Update take the Defeat branch.
+		/// Called when the local player falls, and on a server when the match ends after the local
+		/// player's whole team is out. In single player it also counts the failed try; otherwise
+		/// SPScript is null.
+		/// </summary>
+		private void EndInDefeat(SP_FieldGeneration SPScript)
+		{
+			gameEnds();
+			nextScreen = NextScreen.Defeat;
+			gameOver = true;
+
+			if (CanvasCollection.main.pauseMenu.gameObject.activeSelf)
+			{
+				CanvasCollection.main.pauseMenu.ClosePauseMenu();
+			}
+
+			transitionTimer = transitionTimer * 0.5f;
+
+			if (SPScript)
+			{
+				LevelMetaSave meta = PlayerPrefSave.GetLevelMeta(SPScript.Level.Name);
+				meta.Tries += 1;
+				// Skip becomes available from the fourth failed try of an unbeaten level, and the
+				// layout is rebuilt so the new button is placed at once.
+				if (meta.Tries > 3 && !meta.levelBeaten)
+				{
+					skipButton.SetActive(true);
+					Canvas.ForceUpdateCanvases();
+					UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(skipButton.transform.parent.GetComponent<RectTransform>());
+				}
+			}
+		}
+
 		public void BlockWin()
 		{
 			WinIsBlocked = true;
@@ -524,46 +545,44 @@
 		#region Team - Detection
 
 		/// <summary>
-		/// Counts the teams that still have a player not in Losers and returns true when exactly
-		/// one does. Team ids index a count array sized by the number of distinct ids, so they must
-		/// run from 0 upward without gaps. Example: teams {0,1,0,1}, four players, Losers {1,3}:
-		/// counts [2,0], one team left, true. If every team is out, the result is false.
+		/// Collects the ids of all teams that have at least one player not in outPlayers. The ids
+		/// are only compared, never used as indices, so they may have gaps. Example: teams
+		/// {1,3,1,3}, four players, outPlayers {1,3}: the result is {1}.
+		/// </summary>
+		private HashSet<int> StandingTeams(HashSet<int> outPlayers)
+		{
+			HashSet<int> standing = new HashSet<int>();
+
+			for (int i = 0; i < FeldScript.player_count; i++)
+			{
+				if (!outPlayers.Contains(i))
+				{
+					standing.Add(FeldScript.teams[i]);
+				}
+			}
+			return standing;
+		}
+
+		/// <summary>
+		/// True when the local player has lost and no teammate is left either. A fallen player
+		/// whose ally is still in the match is not out by this measure.
+		/// </summary>
+		private bool LocalTeamIsOut()
+		{
+			if (!Losers.Contains(FeldScript.player))
+			{
+				return false;
+			}
+			return !StandingTeams(Losers).Contains(FeldScript.teams[FeldScript.player]);
+		}
+
+		/// <summary>
+		/// Returns true when exactly one team still has a player not in Losers. If every team is
+		/// out, the result is false.
 		/// </summary>
 		public bool OnlyOneTeam()
 		{
-			ArrayList distinctTeams = new ArrayList();
-
-			foreach (int teamid in FeldScript.teams)
-			{
-				if (!distinctTeams.Contains(teamid))
-				{
-					distinctTeams.Add(teamid);
-				}
-			}
-			int[] teams = new int[distinctTeams.Count];
-
-			for (int i = 0; i < FeldScript.player_count; i++)
-			{
-				if (!Losers.Contains(i))
-				{
-					teams[FeldScript.teams[i]]++;
-				}
-			}
-
-
-			int teamsLeft = teams.Length;
-			foreach (var v in teams)
-			{
-				if (v == 0)
-				{
-					teamsLeft -= 1;
-				}
-			}
-			if (teamsLeft == 1)
-			{
-				return (true);
-			}
-			return (false);
+			return StandingTeams(Losers).Count == 1;
 		}
 
 		/// <summary>
@@ -573,43 +592,15 @@
 		/// </summary>
 		public bool OnlyOneTeam(int newLoser)
 		{
-			ArrayList distinctTeams = new ArrayList();
-
-			foreach (int teamid in FeldScript.teams)
-			{
-				if (!distinctTeams.Contains(teamid))
-				{
-					distinctTeams.Add(teamid);
-				}
-			}
-			int[] teams = new int[distinctTeams.Count];
-
-			for (int i = 0; i < FeldScript.player_count; i++)
-			{
-				if (!Losers.Contains(i))
-				{
-					if(i != newLoser || (BaseScripts.Base.BaseList.Count(x => x.Player == newLoser) - 1) > 0)
-                    {
-						teams[FeldScript.teams[i]]++;
-					}
-				}
-			}
-
-
-			int teamsLeft = teams.Length;
-			foreach (var v in teams)
-			{
-				if (v == 0)
-				{
-					teamsLeft -= 1;
-				}
-			}
-
-			if (teamsLeft == 1)
-			{
-				return (true);
-			}
-			return (false);
+			HashSet<int> outPlayers = new HashSet<int>(Losers);
+
+			// The falling base is still counted in BaseList, so only a count above one leaves the
+			// player another base.
+			if (BaseScripts.Base.BaseList.Count(x => x.Player == newLoser) <= 1)
+			{
+				outPlayers.Add(newLoser);
+			}
+			return StandingTeams(outPlayers).Count == 1;
 		}
 
 		#endregion
